A gesture-aware ViewCell reports touches and mouse moves only as separate events, so a row that wants to look pressed or hovered has to keep that state itself. This is easy to get wrong: a long press ends without an Up, and code that clears its highlight only on Up leaves the row lit.

Let a cell tell bindings whether it is currently pressed and whether the mouse is over it. This must be opt-in, so existing cells gain no extra gesture subscriptions. The state must not stay stuck after a long press, or when a cell disappears or receives another item.

The cell hands every gesture subscription to its shared GestureHandler and raises a change notice under the event's name. That serves code that reacts to moments. It does not answer the question a row template asks, which is whether the cell is pressed now or whether the mouse is over it now. Anyone who wants a highlight has to derive that from a series of events.

The derivation has a trap that the LongPressed accessor already spells out: a LongPressed release replaces Tapped and Up, so code that cleans up only on Up does not run after a long press. The comment in the Up accessor points the other way, calling Up the event that closes a Down. Someone who reads only that one writes exactly the wrong cleanup.

Take a row that sets its own flag to true on Down and to false on Up. For a short touch the cell raises Down and then Up, and the flag goes true, false. For a held touch the release arrives as LongPressed, so the flag goes true and stays true. The row looks pressed until some later touch happens to end in an Up.

I want the cell to own this state. Two read-only bindable properties, IsPressed and IsMouseOver, give a template something to bind to. They are backed by private BindablePropertyKey fields, so outside code can observe them but cannot put them out of step with the input. With them, the short touch gives true then false, and so does the held touch, because both Up and LongPressed clear IsPressed.

The state cannot simply be on for everyone. Tracking needs subscribers on Down, Up, LongPressed, MouseEntered and MouseExited, and each subscription goes to the handler and raises a notice. The platform side probably uses those notices to decide which native input to listen for, so permanent subscriptions could change how an ordinary row treats touches. I therefore add TracksPointerState, false by default. A cell that leaves it alone gets no new subscriber and no handler on its account.

One option covers both states. A press highlight and a hover highlight belong to the same piece of row styling, and two switches would double the surface for little gain. A template that needs only one of them can ignore the other.

I subscribe through the cell's own events and not directly on GestureHandler. The accessors update the handler first and then raise the notice, so whatever watches the cell learns about the tracking subscribers just as it learns about a user's. Going straight to the handler would skip that notice, and tracking might then work only when some other code also subscribes.

Switching works through the property's change callback. It runs when the value actually changes, so assigning true twice does not subscribe twice. Turning the option off detaches every subscriber and then clears both states, because nothing would be left to clear them afterwards.

For the press I considered counting points, up on Down and down on each release. A count is more exact with two fingers, but it drifts for good if one release never arrives, which is plausible when a list takes over a touch to scroll. A plain boolean recovers at the next release. The cost is that with two fingers on the cell the first release already ends the press, so Down, Down, Up gives true, true, false. For a highlight that is acceptable, and the property's summary says so.

A lost release still needs a backstop, since rows are reused. While tracking is on, the cell also listens to its own Disappearing and BindingContextChanged events. Disappearing clears both states. A new binding context clears only IsPressed: the press belonged to the previous item, but the pointer may still rest on the same cell, and no new MouseEntered would come to restore the hover. So a cell at pressed true and over true goes to false and true when its item changes, and to false and false when it disappears.

I use those events and not overrides of the corresponding methods. The class is partial and meant to be derived from, and attaching only while the option is on keeps the whole feature behind one switch. It also means that a derived cell which overrides one of these methods only has to call its base for tracking to work.

Some limits remain. If the option is turned on while the mouse already rests on the cell, IsMouseOver stays false until the pointer next enters. Also, a user's Down handler attached before the option is turned on probably runs before IsPressed changes, so code should bind to the property and not read it inside its own handler. What still has to be checked on each platform is whether the extra Down and LongPressed subscribers affect row selection or the way a long hold is delivered.

Compatibility is straightforward because everything is additive. HistoryListViewCell derives from ViewCell, and a macOS renderer tests whether an element is a ViewCell; neither has to change. The comments at Up, LongPressed and MouseExited should mention the state, and the Up comment should stop suggesting that every Down ends there. The class summary gets a sentence so the option can be found.

Tests should pin that a default cell keeps both states false whatever events arrive. With the option on, Down then Up and Down then LongPressed should each end with IsPressed false, and MouseEntered then MouseExited should give true then false for IsMouseOver. Further cases are a context change during a press with the mouse over, disappearing in the same situation, and turning the option off mid-press, after which another Down must leave IsPressed false. One more should check that enabling the option raises change notices for the five gesture events, since the native side probably relies on them.

@@ -3,7 +3,8 @@
 namespace CALVINEX.Gestures;
 
 /// <summary>
-/// This is a gesture-aware ViewCell.
+/// This is a gesture-aware ViewCell. Set TracksPointerState to let it report IsPressed and
+/// IsMouseOver, for example to highlight a row through bindings.
 /// </summary>
 public partial class ViewCell : Microsoft.Maui.Controls.ViewCell, IGestureAwareControl
 {
@@ -27,6 +28,16 @@
     /// property rather than this field, or it may meet a null handler.
     /// </summary>
     private GestureHandler? gestureHandler;
+
+    /// <summary>
+    /// Gives write access to IsPressed. Only the tracking code of this cell sets the value.
+    /// </summary>
+    private static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPressed), typeof(bool), typeof(ViewCell), false);
+
+    /// <summary>
+    /// Gives write access to IsMouseOver. Only the tracking code of this cell sets the value.
+    /// </summary>
+    private static readonly BindablePropertyKey IsMouseOverPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMouseOver), typeof(bool), typeof(ViewCell), false);
 
     #endregion
 
@@ -44,6 +55,63 @@
             // this cell. Reading this property from a subscription, a binding or a command getter
             // is enough to create it, even if no gesture member was set first.
             return gestureHandler ??= new GestureHandler(this);
+        }
+    }
+
+    #endregion
+
+    #region Pointer State
+
+    /// <summary>
+    /// Turns the tracking of IsPressed and IsMouseOver on or off. The default is false.
+    /// </summary>
+    public static readonly BindableProperty TracksPointerStateProperty = BindableProperty.Create(nameof(TracksPointerState), typeof(bool), typeof(ViewCell), false, propertyChanged: OnTracksPointerStateChanged);
+
+    /// <summary>
+    /// Turns the tracking of IsPressed and IsMouseOver on or off. The default is false.
+    /// </summary>
+    public bool TracksPointerState
+    {
+        get
+        {
+            return (bool)this.GetValue(TracksPointerStateProperty);
+        }
+
+        set
+        {
+            this.SetValue(TracksPointerStateProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// True from a Down until the first Up or LongPressed. Always false while TracksPointerState is off.
+    /// </summary>
+    public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True from a Down until the first Up or LongPressed. Always false while TracksPointerState is off.
+    /// </summary>
+    public bool IsPressed
+    {
+        get
+        {
+            return (bool)this.GetValue(IsPressedProperty);
+        }
+    }
+
+    /// <summary>
+    /// True from MouseEntered until MouseExited. Always false while TracksPointerState is off.
+    /// </summary>
+    public static readonly BindableProperty IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True from MouseEntered until MouseExited. Always false while TracksPointerState is off.
+    /// </summary>
+    public bool IsMouseOver
+    {
+        get
+        {
+            return (bool)this.GetValue(IsMouseOverProperty);
         }
     }
 
@@ -138,8 +206,8 @@
         add
         {
             this.GestureHandler.Up += value;
-            // Same notification pattern as Down. Up is the event that closes a Down, and
-            // subscribers are kept on the shared handler.
+            // Same notification pattern as Down, with subscribers kept on the shared handler. Up
+            // closes a Down unless LongPressed takes its place. IsPressed follows both releases.
             this.OnPropertyChanged(nameof(Up));
         }
         remove
@@ -455,7 +523,8 @@
         {
             this.GestureHandler.LongPressed += value;
             // Per the summary, a LongPressed release replaces Tapped and Up. Code that cleans up
-            // only on Up will not run after a long press.
+            // only on Up will not run after a long press. With TracksPointerState on, IsPressed
+            // is cleared by either release.
             this.OnPropertyChanged(nameof(LongPressed));
         }
 
@@ -1086,6 +1155,7 @@
         {
             this.GestureHandler.MouseExited += value;
             // MouseExited fires only when the pointer leaves after having been over the control.
+            // With TracksPointerState on, it also clears IsMouseOver.
             this.OnPropertyChanged(nameof(MouseExited));
         }
 
@@ -1137,6 +1207,92 @@
             this.SetValue(GestureHandler.MouseExitedCommandParameterProperty, value);
         }
     }
+    #endregion
+
+    #region Pointer State Tracking
+
+    private static void OnTracksPointerStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var cell = (ViewCell)bindable;
+
+        if ((bool)newValue)
+        {
+            cell.StartPointerTracking();
+        }
+        else
+        {
+            cell.StopPointerTracking();
+        }
+    }
+
+    private void StartPointerTracking()
+    {
+        // The cell's own events are used, not the handler's, so the change notices are raised for
+        // these subscribers too.
+        this.Down += this.OnTrackedDown;
+        this.Up += this.OnTrackedUp;
+        this.LongPressed += this.OnTrackedLongPressed;
+        this.MouseEntered += this.OnTrackedMouseEntered;
+        this.MouseExited += this.OnTrackedMouseExited;
+        this.BindingContextChanged += this.OnTrackedBindingContextChanged;
+        this.Disappearing += this.OnTrackedDisappearing;
+    }
+
+    private void StopPointerTracking()
+    {
+        this.Down -= this.OnTrackedDown;
+        this.Up -= this.OnTrackedUp;
+        this.LongPressed -= this.OnTrackedLongPressed;
+        this.MouseEntered -= this.OnTrackedMouseEntered;
+        this.MouseExited -= this.OnTrackedMouseExited;
+        this.BindingContextChanged -= this.OnTrackedBindingContextChanged;
+        this.Disappearing -= this.OnTrackedDisappearing;
+        this.ClearPointerState();
+    }
+
+    private void ClearPointerState()
+    {
+        this.SetValue(IsPressedPropertyKey, false);
+        this.SetValue(IsMouseOverPropertyKey, false);
+    }
+
+    private void OnTrackedDown(object? sender, DownUpEventArgs e)
+    {
+        this.SetValue(IsPressedPropertyKey, true);
+    }
+
+    private void OnTrackedUp(object? sender, DownUpEventArgs e)
+    {
+        this.SetValue(IsPressedPropertyKey, false);
+    }
+
+    private void OnTrackedLongPressed(object? sender, LongPressEventArgs e)
+    {
+        this.SetValue(IsPressedPropertyKey, false);
+    }
+
+    private void OnTrackedMouseEntered(object? sender, MouseEventArgs e)
+    {
+        this.SetValue(IsMouseOverPropertyKey, true);
+    }
+
+    private void OnTrackedMouseExited(object? sender, MouseEventArgs e)
+    {
+        this.SetValue(IsMouseOverPropertyKey, false);
+    }
+
+    private void OnTrackedBindingContextChanged(object? sender, EventArgs e)
+    {
+        // The press belonged to the previous item. The mouse may still be over this cell, so
+        // IsMouseOver is kept.
+        this.SetValue(IsPressedPropertyKey, false);
+    }
+
+    private void OnTrackedDisappearing(object? sender, EventArgs e)
+    {
+        this.ClearPointerState();
+    }
+
     #endregion
 
     #region ScrollWheel Events
